FormatToRtf decides what to do with unusable or default input in several places at once. The fallback for a missing message is written out twice. A colour tag's value is rejected through two separate exits, and a closing colour tag has its own hard-wired output beside the general path that writes colours. This makes the colour handling harder to follow than it needs to be, and easy to change in one spot but not the other. Please simplify it so that each decision is made once. The RTF produced for any message must stay exactly as it is now.

FormatToRtf works through the tags in a message and builds up the RTF body as it goes. The colour branch has three ways out before it reaches the colour table. A closing tag appends `\cf1 ` and leaves, an exception from ColorTranslator.FromHtml leaves through the catch, and an empty Color leaves through a check of its own. The last two mean the same thing: the tag names no colour, so it is dropped. Having to read two exits to learn one rule is the main awkwardness here.

The second repetition is the null fallback. The loop matches against `message ?? string.Empty`, and the text after the last tag is taken from `(message ?? string.Empty)` again. The Substring call inside the loop uses plain message, which is safe only because a null message yields no matches. Nothing is broken, but a reader has to work that out. If the message is replaced once, before the loop, all three uses become plainly safe. Reassigning the parameter is enough, since nothing needs to tell null and empty apart afterwards.

For the colour value I want a small private method that answers one question: does this text name a colour, and which one? TryParseColour trims the value and calls FromHtml inside the try, as the branch does today. It sets Color.Empty when that throws and returns whether the result is non-empty, so both failures meet in one return. The catch stays unqualified on purpose. Narrowing it to particular exception types would let some bad tag values escape that are silently dropped now, and that would be a change of behaviour.

The closing tag can then share the path of the opening one. Closing means going back to the message colour, and the message colour is simply the colour parameter. So c starts out as colour, and only an opening tag tries to overwrite it. The condition tests `!close` first, so a closing tag never has its value parsed, just as now. The lookup by ToArgb then finds the message colour in first place, because the colours list is created with it. Colour numbers start at 1, so the output is again `\cf1 `. That link is less obvious than a literal, so I put a short comment above the lookup.

Take a black message `[color=red]hi[/color]`. Today the opening tag parses red, does not find it in the list and adds it as the second colour, and the closing tag appends the fixed `\cf1 `. Afterwards the opening tag does the same through TryParseColour. The closing tag leaves c black, FindIndex returns 0, and the number written is 1. For `[color=nosuch]` FromHtml throws today and the catch breaks out. Afterwards the method returns false and the branch breaks out, so neither version writes anything or touches the colour list.

A few inputs deserve care. A colour tag without a value gives FromHtml an empty string, which yields an empty Color instead of an exception, so it takes the other failure route and is still dropped. A message colour that is itself Color.Empty still works for closing tags, because the emptiness test applies only to parsed values and the lookup compares ARGB values that are equal. A null message gives no matches, last stays 0, and the remaining text is empty, as before.

I considered moving the table lookup into the new method as well, so that it would hand back a colour number directly. That would need a special number for "no colour" and would mix reading a tag with changing the list, so I prefer to leave the lookup where it is. The public signature does not change, so the message windows, which pass a message, a colour and the interface font name, need no attention.

Tests should compare whole output strings, since the point is that nothing moves. Useful cases are an opened and closed colour, a closing tag with no opening one, an unknown name, a tag with no value, a colour equal to the message colour, and a null message beside an empty one. The closing cases matter most, because their `\cf1 ` now comes from the lookup and no longer from a literal.

@@ -30,7 +30,8 @@
             StringBuilder body = new StringBuilder();
             int last = 0;
 
-            foreach (Match m in _Tags.Matches(message ?? string.Empty))
+            message = message ?? string.Empty;
+            foreach (Match m in _Tags.Matches(message))
             {
                 AppendText(body, message.Substring(last, m.Index - last));
                 last = m.Index + m.Length;
@@ -47,26 +48,13 @@
                     case "hand": body.Append(close ? @"\f0 " : @"\f3 "); break;
                     case "strange": body.Append(close ? @"\f0 " : @"\f4 "); break;
                     case "color":
-                        if (close)
-                        {
-                            body.Append(@"\cf1 ");
-                            break;
-                        }
-
-                        Color c;
-                        try
-                        {
-                            c = ColorTranslator.FromHtml(m.Groups[3].Value.Trim());
-                        }
-                        catch
-                        {
-                            break;
-                        }
-                        if (c.IsEmpty)
+                        Color c = colour;
+                        if (!close && !TryParseColour(m.Groups[3].Value, out c))
                         {
                             break;
                         }
 
+                        // Numbers start at 1, so a closing tag, which asks for the first colour, gets \cf1.
                         int index = colours.FindIndex(x => x.ToArgb() == c.ToArgb());
                         if (index == -1)
                         {
@@ -77,7 +65,7 @@
                         break;
                 }
             }
-            AppendText(body, (message ?? string.Empty).Substring(last));
+            AppendText(body, message.Substring(last));
 
             StringBuilder rtf = new StringBuilder(@"{\rtf1\ansi\deff0{\fonttbl");
             string[] fonts = { fontName, FontFixed, FontArcane, FontHandwriting, FontStrange };
@@ -93,6 +81,23 @@
             rtf.Append(@"}\f0\cf1 ").Append(body).Append('}');
 
             return rtf.ToString();
+        }
+
+        /// <summary>
+        /// Reads the value of a colour tag. Returns false when it names no colour.
+        /// </summary>
+        private static bool TryParseColour(string value, out Color colour)
+        {
+            try
+            {
+                colour = ColorTranslator.FromHtml(value.Trim());
+            }
+            catch
+            {
+                colour = Color.Empty;
+            }
+
+            return !colour.IsEmpty;
         }
 
         private static void AppendText(StringBuilder rtf, string text)
